The minimum-thickness-in-zone configuration exposes its two gates only as separate properties, and the second may be null. Code that needs every gate in use must rebuild that set and repeat the null check. Offer the gates in use together, in ascending id order, read-only.

The configuration hands out FirstGateDefinition and SecondGateDefinition as two get-only properties, each assigned straight from its constructor argument. Nothing in the type of the second one says that it is optional, and nothing offers the gates as a set. A consumer that wants to do something for every configured gate has to take the first, test the second for null and then add it. Forgetting the test only shows up in the single-gate case, which is easy to overlook.

I want the class to answer this itself with a read-only list called GateDefinitions. A simple flag saying whether a second gate exists would be smaller, but each consumer would still have to assemble the set. Both gates are fixed at construction, so I can build the list once there instead of on each read. I wrap the array with Array.AsReadOnly, because a bare array typed as IReadOnlyList could be cast back and have its entries overwritten, leaving it out of step with the two properties.

Take first gate A with id 1 and second gate B with id 2: today a caller reads two properties and combines them, and with the list it gets A then B. With gate A and a null second gate, SecondGateDefinition still returns null, while the list holds just A and has a count of one. The ascending order relies on the constructor's later Validate call, which rejects a second gate whose id is not above the first. The list is filled before that check, but a rejected pair throws out of the constructor, so no caller receives a wrongly ordered list.

The constructor signature stays as it is, so the pipeline code that passes a first and a second gate along with the output indices needs no change. Tests should pin the two-gate case with its order, the single-gate case with exactly one entry, and that the entries are the same objects the two properties return. An attempt to modify the list through a cast to IList should also fail.

@@ -32,6 +32,15 @@
         public GateParameters SecondGateDefinition { get; }
 
         /// <summary>
+        /// The gates this configuration uses, in ascending id order: the first gate, followed by the second
+        /// gate if there is one. A missing second gate has no entry.
+        /// </summary>
+        /// <remarks>
+        /// The list is read-only and fixed at construction, like the two gate properties.
+        /// </remarks>
+        public IReadOnlyList<GateParameters> GateDefinitions { get; }
+
+        /// <summary>
         /// The current C-Scan defining zone of an acquisition on which the 2nd gate will enhance the minimum
         /// thickness results.
         /// </summary>
@@ -57,6 +66,14 @@
             OutputIndices = minimumThicknessOutputIndices;
             FirstGateDefinition = firstGateDefinition;
             SecondGateDefinition = secondGateDefinition;
+
+            // A missing second gate gets no entry, so readers of the list need no null check for it.
+            // The Validate call below rejects a second gate whose id is not above the first, which
+            // keeps the list in ascending id order.
+            GateDefinitions = Array.AsReadOnly(
+                    secondGateDefinition == null
+                            ? new[] { firstGateDefinition }
+                            : new[] { firstGateDefinition, secondGateDefinition });
 
             // Checked before wrapping so the holder is never built around an invalid zone.
             scanIndexZone.Validate();
